The shipped afterhour events follow a fixed weekly schedule, but other code has no way to ask this class which of them a given weekday holds. A calendar or hint screen would have to copy the schedule, including Monday's dependence on the special stock upgrade. Let callers ask for a weekday and get the shipped event's id, or null on a free day, without starting anything.

The class comment describes a weekly plan, with Friday at the Commissary as its last entry, but that plan exists for readers only. What surrounds the end of registration is a hook for the special stock upgrade, and it deals with an event that is already running. Code that wants to tell the player what a coming day brings finds nothing here to ask, so it would need its own table of days. Such a table goes stale the first time a day moves.

Monday makes a copied table worse than it looks. Two events at Dr. Jackson share that day, and which one applies depends on whether JACKSON_SPECIAL_STOCK is unlocked. I want that choice made in one lookup, so that a screen never has to know about the upgrade. The answer reflects the upgrade at the moment of the call: a player who is shown the closure for next Monday and then unlocks the upgrade gets the special stock on the next query. This agrees with the existing hook, which the upgrade list calls, and which replaces a running closure with the special stock.

I return the id and not a title, because ids are what the hook already passes to IsActive, End and Start, and a caller can go on from there. A single id is enough, since every weekday has at most one shipped event once Monday is resolved. A list would suggest overlaps that the shipped plan does not have. I switch on the day constants instead of writing weekdays again. As a bonus, moving two of them onto the same day becomes a compile error, a prompt to rethink the single result. Reading the schedule out of the registered definitions is the other route, but it would probably mix in events from mods and would still need the Monday condition evaluated, so I keep this to shipped events and say so in its comment.

Today, a caller holding AfterhourWeekday.Wednesday has no member here to pass it to. With the lookup, Wednesday gives FRESH_DUMP and Friday gives FRESH_RESTOCK. Monday gives JACKSON_CLOSED while the upgrade is locked and SPECIAL_STOCK once it is unlocked. Any day without a weekly event, such as Tuesday, falls to the default and gives null. The burglary and Georgio's assistance never appear, even while one is running, because they have no weekday; IsActive remains the question to ask about the present.

The remaining risk is drift between the day constants and the days used at registration, so the comment asks for the two to stay in step. A test should cover all seven weekdays, with Monday in both upgrade states, and compare each answer with the event that really starts on that day. It should also check that asking starts and ends nothing. Existing callers are unaffected, since registration and the upgrade hook keep their signatures and behaviour.

@@ -9,6 +9,8 @@
 /// <item><description><see cref="JACKSON_DISCOUNT"/> — Sunday at Dr. Jackson: lower prices.</description></item>
 /// <item><description><see cref="FRESH_RESTOCK"/> — Friday at the Commissary: a bigger restock.</description></item>
 /// </list>
+///
+/// <see cref="GetWeeklyEventId"/> tells which of these a weekday holds.
 ///
 /// Without a schedule or daily chance, started by other code:
 /// <list type="bullet">
@@ -152,6 +154,31 @@
             "commissary_restock_percent_of_max", FRESH_RESTOCK_PERCENT_OF_MAX, AfterhourEffectPolarity.Good));
     }
 
+    /// <summary>
+    /// The id of the shipped event that the weekly schedule holds for <paramref name="day"/>, or null
+    /// on a day without one. Only answers the question: nothing is started or ended.
+    /// Events without a schedule and events registered by mods are not included.
+    /// Keep the days in step with the Every calls in <see cref="RegisterAll"/>.
+    /// </summary>
+    public static string GetWeeklyEventId(AfterhourWeekday day)
+    {
+        switch (day)
+        {
+            case FRESH_DUMP_DAY:
+                return FRESH_DUMP;
+            // The closure shares this day. The upgrade is read now, so the answer for a coming
+            // Monday changes as soon as the special stock is unlocked.
+            case SPECIAL_STOCK_DAY:
+                return NetworkUpgrade.IsUnlocked("JACKSON_SPECIAL_STOCK") ? SPECIAL_STOCK : JACKSON_CLOSED;
+            case JACKSON_DISCOUNT_DAY:
+                return JACKSON_DISCOUNT;
+            case FRESH_RESTOCK_DAY:
+                return FRESH_RESTOCK;
+            default:
+                return null;
+        }
+    }
+
     /// <summary>Network upgrade hook — a running closed event at Dr. Jackson is replaced by the special stock.</summary>
     public static void OnSpecialStockUnlocked()
     {
